When stock is allocated to order lines, inventory rows whose AVAILABLE_QTY is null, zero or negative are still used. An empty row produces an allocation of quantity 0. A negative row produces a negative allocation, makes the line ask for more than its share, and lowers the total to distribute. Both Confirm and ConfirmToPickDetals should allocate only from rows with a positive available quantity, in the order given, and only those rows should count towards the total. Every allocation must then be positive. Lists containing only positive rows must give the same split as today.

Both confirm methods work in two stages. They sum AVAILABLE_QTY over every row in vinventoryList and pass that total to CalcDistributeQty. Then, for each line with a positive DISTRIBUTE_QTY, they pull rows by index and cut chunks from them. Neither stage asks whether a row has anything to give. GetValueOrDefault turns a null quantity into zero, and a negative quantity goes through as it stands.

The trouble starts in the comparison waitingAllocatedQty > detail.DISTRIBUTE_QTY. Inside the while loop DISTRIBUTE_QTY is above zero, so a row holding zero or less can never win that comparison and always takes the else branch. That branch is written for a row being used up: it subtracts the row's quantity from the line and hands the same quantity out as allocatedQty. With zero, the result is a chunk of 0. With a negative number, the subtraction raises the line's remaining need and the chunk itself is negative.

Take rows of 0 and 5 and one line with a DISTRIBUTE_QTY of 5. Today the first pass loads the 0 row, leaves the line at 5 and produces a chunk of 0. The second pass loads the 5 row and produces a chunk of 5. The sum is right, but there is an extra allocation against a location that supplies nothing. In Confirm that chunk probably also goes through the allocation processor, so it costs a real step as well as a useless record.

The negative case is worse. With rows of 10, -4 and 5 the total passed on is 11. Suppose one line receives all 11. The 10 row gives 10 and leaves the line at 1. The -4 row is not greater than 1, so the line goes from 1 to 5 and a chunk of -4 comes out. The 5 row then gives 5. The chunks are 10, -4 and 5: they add up to 11, yet the row with a negative balance is now credited and more good stock is taken than the line was given.

What I want is one list of usable rows, chosen once, that feeds both the total and the loop. The usable test is AVAILABLE_QTY.GetValueOrDefault() > 0, which leaves out null, zero and negative in a single condition. Where followed by ToList keeps the given order, which matters because the loop takes rows strictly in sequence. It also builds a new list, so the one the caller passed in is not touched.

I could leave the total alone and only skip bad rows in the loop. That would never run short, since the positive rows always hold at least the net sum. But a negative balance on one row would still reduce what can be drawn from the others: in the example, 11 would be offered while 15 can be picked. The loop draws on the positive rows only, so the figure given to the rule service should describe those same rows. This is a visible change for lists containing a negative row, and the task states it. Null and zero rows add nothing to the sum either way.

With the new lines, rows of 10, -4 and 5 give a total of 15. If the rule service assigns 11 to a line, the chunks are 10 and 1, the second taken from the 5 row with 4 left over for the next line. If it assigns the full 15, the chunks are 10 and 5. For rows of 0 and 5 with a line of 5, there is a single chunk of 5.

The row loading and the splitting are written out twice, once per method, and the flaw is in both copies. Patching each separately would leave two places that have to agree on the same arithmetic, so I put the step into one private method, TakeNextChunk. It loads the next usable row when nothing is left of the current one, takes the smaller of the row's remainder and the line's need, and counts both down by that amount. The current row, the index and the remainder go by ref, because they have to carry over from one line to the next.

Math.Min gives the same results as the old pair of branches for positive rows. If the row holds more, the chunk is the line's need, the line reaches zero and the row keeps the difference. If the row holds less, the chunk is the whole row and the line keeps the difference. If they are equal, both reach zero, so the next line starts on a fresh row, as the strict comparison arranges today. With rows of 10 and 5 and lines of 7 and 8, both versions give 7, then 3 and 5.

A list with rows but nothing usable needs some thought. The existing check with Inv_000079 comes before the filter, so I leave it looking at the caller's list. The total is then 0, the rule service probably assigns nothing, and lines with no quantity are removed before CheckCanDistribute raises its own error. Throwing a new message of my own here would alter what callers see for a list of empty rows. In ConfirmToPickDetals the setting lookup also keeps reading the owner from vinventoryList[0], even when that row is unusable, so the choice of setting does not move.

I am not adding a guard for the rule service assigning more than the total it was given. The usable list is indexed the same way as the full list was, so that case still fails with an index error. Whether it can happen depends on the rule service and should be checked there. The comments describing the total and the walk over the rows do need to change, since they speak of all rows.

Tests should cover both methods with a null, a zero and a negative row placed first, in the middle and last, and should assert that every ALLOCATED_QTY is positive, that no chunk carries the location of a skipped row, and that the chunks add up to what the lines were assigned. A case with only positive rows, including an exact match between row and line, should pin the present split. Another should confirm that the total passed on for 10, -4 and 5 is 15.

@@ -3,8 +3,9 @@
  * distribution details, filling in the quantity already handled and the customer's order priority,
  * and registers a distribution rule with DistributeRuleService. A confirm method must be called
  * after that, because each one checks that the rule registered. Each confirm method gets the
- * per-line distribution amounts from the rule service, then walks the inventory rows in order and
- * splits each row's available quantity across the lines, counting each line's DISTRIBUTE_QTY down
+ * per-line distribution amounts from the rule service, then walks the inventory rows in order,
+ * skipping those without a positive available quantity, and splits each remaining row's
+ * available quantity across the lines, counting each line's DISTRIBUTE_QTY down
  * to zero. Confirm drives AllocationProcessor, and also PickProcessor when the target step is
  * Picked or later, while ConfirmToPickDetals only builds pick DTOs.
  */
@@ -219,9 +220,11 @@
 			{
 				throw new BusinessException(C.R("Inv_000079"));
 			}
-			// The sum of all rows' AVAILABLE_QTY goes to the rule service, which returns the
-			// details with DISTRIBUTE_QTY set; "3" is passed through unchanged.
-			_distributeDetails = this._ruleService.CalcDistributeQty(vinventoryList.Sum(n => n.AVAILABLE_QTY.GetValueOrDefault()), _distributeDetails, "3");
+			// Only rows the loop below can draw on count towards the total. It goes to the rule
+			// service, which returns the details with DISTRIBUTE_QTY set; "3" is passed through
+			// unchanged.
+			var usableInventory = GetUsableInventory(vinventoryList);
+			_distributeDetails = this._ruleService.CalcDistributeQty(usableInventory.Sum(n => n.AVAILABLE_QTY.GetValueOrDefault()), _distributeDetails, "3");
 			if (_distributeDetails != null)
 			{
 				// Lines given nothing are dropped, and CheckCanDistribute then throws if none
@@ -245,26 +248,7 @@
 			{
 				while (detail.DISTRIBUTE_QTY > 0)
 				{
-					if (waitingAllocatedQty == 0)
-					{
-						vinventory = vinventoryList[index++];
-						waitingAllocatedQty = vinventory.AVAILABLE_QTY.GetValueOrDefault();
-					}
-					decimal allocatedQty = 0;
-					// Comparison is strict: an exact match takes the else branch, which empties
-					// the row so that the next pass loads a new one.
-					if (waitingAllocatedQty > detail.DISTRIBUTE_QTY)
-					{
-						allocatedQty = detail.DISTRIBUTE_QTY;
-						waitingAllocatedQty -= detail.DISTRIBUTE_QTY;
-						detail.DISTRIBUTE_QTY = 0;
-					}
-					else
-					{
-						detail.DISTRIBUTE_QTY -= waitingAllocatedQty;
-						allocatedQty = waitingAllocatedQty;
-						waitingAllocatedQty = 0;
-					}
+					decimal allocatedQty = TakeNextChunk(usableInventory, detail, ref index, ref vinventory, ref waitingAllocatedQty);
 					// When both lists are supplied, the processor is given in-memory entities;
 					// otherwise it is given only the order id and line id.
 					if (orderDetialList != null && orderList != null)
@@ -360,7 +344,8 @@
 			// amounts are calculated.
 			var ownerqpchg = CacheSysSetting.IsSettingSwitchOn(_unity, "SYS-10151", vinventoryList[0].OWNER_ID);
 			this._ruleService.SetDistributeByUom(ownerqpchg);
-			this._distributeDetails = this._ruleService.CalcDistributeQty(vinventoryList.Sum(n => n.AVAILABLE_QTY.GetValueOrDefault()), _distributeDetails, "3");
+			var usableInventory = GetUsableInventory(vinventoryList);
+			this._distributeDetails = this._ruleService.CalcDistributeQty(usableInventory.Sum(n => n.AVAILABLE_QTY.GetValueOrDefault()), _distributeDetails, "3");
 			if (_distributeDetails != null)
 			{
 				_distributeDetails.RemoveAll(n => n.DISTRIBUTE_QTY <= 0);
@@ -375,24 +360,7 @@
 			{
 				while (detail.DISTRIBUTE_QTY > 0)
 				{
-					if (waitingAllocatedQty == 0)
-					{
-						vinventory = vinventoryList[index++];
-						waitingAllocatedQty = vinventory.AVAILABLE_QTY.GetValueOrDefault();
-					}
-					decimal allocatedQty = 0;
-					if (waitingAllocatedQty > detail.DISTRIBUTE_QTY)
-					{
-						allocatedQty = detail.DISTRIBUTE_QTY;
-						waitingAllocatedQty -= detail.DISTRIBUTE_QTY;
-						detail.DISTRIBUTE_QTY = 0;
-					}
-					else
-					{
-						detail.DISTRIBUTE_QTY -= waitingAllocatedQty;
-						allocatedQty = waitingAllocatedQty;
-						waitingAllocatedQty = 0;
-					}
+					decimal allocatedQty = TakeNextChunk(usableInventory, detail, ref index, ref vinventory, ref waitingAllocatedQty);
 					// Order fields here come from the distribution detail itself, not from a
 					// loaded order line.
 					detailList.Add(new ShippingPickDetailQueryDTO()
@@ -486,6 +454,32 @@
 		}
 
 		/// <summary>
+		/// Rows that have something to give, in their given order; rows with a null, zero or
+		/// negative AVAILABLE_QTY are left out.
+		/// </summary>
+		private List<vinventory> GetUsableInventory(List<vinventory> vinventoryList)
+		{
+			return vinventoryList.Where(n => n.AVAILABLE_QTY.GetValueOrDefault() > 0).ToList();
+		}
+
+		/// <summary>
+		/// Takes the next chunk for one line from the current row and counts both down by it. A
+		/// row that is used up, also by an exact match, makes the next call load a new one.
+		/// </summary>
+		private decimal TakeNextChunk(List<vinventory> usableInventory, DistributeDetailQueryDTO detail, ref int index, ref vinventory current, ref decimal waitingAllocatedQty)
+		{
+			if (waitingAllocatedQty == 0)
+			{
+				current = usableInventory[index++];
+				waitingAllocatedQty = current.AVAILABLE_QTY.GetValueOrDefault();
+			}
+			decimal allocatedQty = Math.Min(waitingAllocatedQty, detail.DISTRIBUTE_QTY);
+			waitingAllocatedQty -= allocatedQty;
+			detail.DISTRIBUTE_QTY -= allocatedQty;
+			return allocatedQty;
+		}
+
+		/// <summary>
 		/// Any null or empty list stops distribution with a BusinessException.
 		/// </summary>
 		private void CheckCanDistribute(List<DistributeDetailQueryDTO> details)
